When the exporter expands a ledger and two fee items land on the same fee key and ration code with different rates, the later rate silently replaces the earlier one. The exported ledger then looks complete although the project disagrees with itself. After filling a ledger, a caller should be able to read from the exporter which cells had conflicting rates, under which jlmc, and what the differing rates were. Repeated fills of the same entry should accumulate; a fresh entry should start clean. The ledger contents and existing calls must stay exactly as they are.

The core of ZktzNoFlag is the innermost assignment, which writes the formatted BL of a fee item into sgfs under the fee key and then under the unit's ration code. The comment above it already admits that a later unit with the same pair overwrites the earlier value. Nothing compares the two values first, so a harmless repetition and a real disagreement look identical from outside.

That matters because a cell of this ledger claims to be the rate for a fee under a ration. If two units share a ration but carry different rates, the ledger can hold only one, and which one depends on the order of the walk. A person reading the result has no way to learn that another rate existed. The information is available for exactly one moment, just before the assignment, so that is where I have to catch it.

Take fee key K1 and ration R1, with one unit whose BL formats to 5 and a later one whose BL formats to 6. Under the present lines sgfs["K1"]["R1"] becomes "5", then "6", and the method returns with no trace of the 5. Under the new lines the cell still ends as "6", but RateClashes also holds one record with FeeKey K1, Ration R1, the jlmc of the call, and Rates containing "5" and "6". If both units give 5, the cell is "5" and no record appears.

I considered changing what the ledger stores, for instance keeping the first rate or joining both into one text. Either would change the values that existing consumers receive, and they probably treat the inner string as a single rate. Throwing on a conflict is worse still, since a project that exports today would stop exporting. So the last value keeps winning, and the disagreement is reported beside the ledger rather than inside it.

The other question is how the caller gets at the report. Another parameter on ZktzNoFlag would tie each report to its ledger very clearly, but every caller that wants it would have to carry a second collection through. The method is already an instance method and takes jlmc, so a list on the exporter, with the jlmc in each record, fits the way it is used: fill one or more names, then read the list once. The public signature stays untouched, so present calls compile as before.

I prefer a flat list of small records to a third layer of nested dictionaries. A caller who wants to show the conflicts needs the name, the fee key, the ration and the rates together, and a record gives that without three loops. Finding an existing record is a linear search, but it runs only when two rates actually differ, so ordinary cells pay just one lookup and one string comparison.

State on the exporter brings a lifetime question. When taizhang has no entry for jlmc, the method creates one, and that is the natural point to drop the old records for the same name. When the entry exists, the method adds to it, so the records should accumulate too. One limit remains: if a caller hands over a different ledger that already contains the name, older records for that name stay. Likewise, one exporter filling two separate ledgers under the same name keeps only the records since the last fresh entry. I accept both, because the name is the only identity the method is given.

The comparison uses the formatted text, not BL itself. The ledger stores only text, so on a second call into an existing entry there is nothing else to compare against. It also means that two rates which format to the same string are not reported, which is right here: the exported cell would read the same either way.

Three items need care as well. With rates 5, 6 and 5 again, the final cell is "5" and the second overwrite is also a disagreement, but the record should still be one, with Rates "5" and "6". That is why each rate is added only if it is absent. It also means the last element of Rates is not necessarily the value in the ledger, so I say so in a comment on that member. The helper adds the stored value as well as the new one, because something outside the method could have altered the cell between two calls.

Skipped units must not take part. When the category equals DestZyType, or DestZyType is 不拆分, the callback writes its marker key and returns before any fee item is read. Since the check sits at the assignment, those units can neither overwrite a rate nor produce a record. I extend the comment there to state it, because a reader of the report could otherwise wonder why such a unit's rates are absent. Units with a null ration are stored under an empty code, and the comparison uses that same code, so they are covered alike.

A record does not say which units disagreed. The lines I am working in read only Ration and FyTables from dwgc.Info, and I do not want to assume a display name on it. The fee key and ration should probably be enough to find the units. I also word the comment in terms of items, not units, because two tables of a single unit can carry the same fee key and collide in just the same way.

A test should pin down the 5 then 6 case, with the cell still "6" and one record; the equal case with no record; and the 5, 6, 5 case with one record of two rates. It should also call the method twice with the same ledger and name to see a conflict across calls, and then with an empty ledger to see the old records for that name disappear while those for another name remain. Finally, a unit whose category matches DestZyType should leave the list empty even when its rates differ from the others.

@@ -3,7 +3,8 @@
  * fee item key or a ration code, and the inner key is a ration code. ZktzNoFlag walks the tree
  * once to map each distinct non-empty ration to its GetZylb category. It then walks the tree again
  * to fill the taizhang entry for jlmc. InitSgfTj returns an empty three-level dictionary that
- * _initSgf fills.
+ * _initSgf fills. When two fee items give different rates for one ledger cell, the later rate stays
+ * in the ledger and the differing rates are kept in RateClashes.
  */
 using System.Collections.Generic;
 using RaldaZa.QD2013.Model;
@@ -14,6 +15,31 @@
 {
     public partial class FjdzExport : BaseTypeExport<FjdzExportOption>
     {
+        /// <summary>
+        /// One ledger cell that was given more than one rate
+        /// </summary>
+        public class FeeRateClash
+        {
+            public string Jlmc { get; set; }
+
+            public string FeeKey { get; set; }
+
+            public string Ration { get; set; }
+
+            // Distinct rates in the order they were met. The ledger holds the last one written,
+            // which need not be the last one here.
+            public List<string> Rates { get; set; }
+        }
+
+        private readonly List<FeeRateClash> _rateClashes = new List<FeeRateClash>();
+
+        /// <summary>
+        /// Cells for which ZktzNoFlag met different rates, in the order they were found
+        /// </summary>
+        public List<FeeRateClash> RateClashes
+        {
+            get { return _rateClashes; }
+        }
 
         public Dictionary<string, Dictionary<string, Dictionary<string, string>>> InitSgfTj(Dwgc sgfDwgc)
         {
@@ -22,8 +48,26 @@
             return sgfTz;
         }
 
+        // Keeps one record per jlmc, fee key and ration, however often the cell is overwritten.
+        private void NoteRateClash(string jlmc, string feeKey, string ration, string stored, string rate)
+        {
+            FeeRateClash clash = _rateClashes.Find(c => c.Jlmc == jlmc && c.FeeKey == feeKey && c.Ration == ration);
+            if (clash == null)
+            {
+                clash = new FeeRateClash();
+                clash.Jlmc = jlmc;
+                clash.FeeKey = feeKey;
+                clash.Ration = ration;
+                clash.Rates = new List<string>();
+                _rateClashes.Add(clash);
+            }
+            if (!clash.Rates.Contains(stored)) clash.Rates.Add(stored);
+            if (!clash.Rates.Contains(rate)) clash.Rates.Add(rate);
+        }
+
         /// <summary>
         /// 展开台账
+        /// A rate that replaces a different one in the same cell is noted in RateClashes.
         /// </summary>
         public void ZktzNoFlag(Dwgc xzgcglDwgc, Dictionary<string, Dictionary<string, Dictionary<string, string>>> taizhang, string jlmc)
         {
@@ -49,6 +93,8 @@
             if (!taizhang.ContainsKey(jlmc))
             {
                 taizhang[jlmc] = sgfs;
+                // A new entry starts clean; a reused one keeps the clashes noted so far.
+                _rateClashes.RemoveAll(c => c.Jlmc == jlmc);
             }
             else
             {
@@ -76,7 +122,7 @@
                     }
                     if (ration.Key != dwgc.Info.Ration) continue;
                     // On a category match, or when DestZyType is "不拆分", the marker key is written
-                    // and this unit's fee items are skipped.
+                    // and this unit's fee items are skipped, so they never count as a rate clash.
                     if (Equals(ration.Value, Option.DestZyType))
                     {
                         dict["());"] = "";
@@ -96,8 +142,16 @@
                         string key = fyItem.Key ?? "";
                         if (!sgfs.ContainsKey(key)) sgfs[key] = new Dictionary<string, string>();
                         // The value is stored as sgfs[K][A] for fee key K and ration A. A later
-                        // unit with the same K and A overwrites it.
-                        sgfs[key][dwgc.Info.Ration ?? ""] = fyItem.BL.ToFormatString();
+                        // item with the same K and A overwrites it; if the rates differ, both
+                        // are noted before the earlier one is lost.
+                        string code = dwgc.Info.Ration ?? "";
+                        string rate = fyItem.BL.ToFormatString();
+                        string stored;
+                        if (sgfs[key].TryGetValue(code, out stored) && stored != rate)
+                        {
+                            NoteRateClash(jlmc, key, code, stored, rate);
+                        }
+                        sgfs[key][code] = rate;
                     }
                 }
             });
